The key picker forgets what the user chose whenever the list reloads. If someone picks a software key, glances at the hardware tab and comes back, the software list reappears with nothing selected. Only a tab holding a single entry gets a preselection. The page then reads an empty selection and the user has to find the key again.

Each tab should remember the key last chosen on it. Coming back to that tab, or reloading it, should select that key again as long as the list still contains it. When there is nothing to restore, the current lone-entry preselection still applies.

The view model holds up to two tabs as plain strings and a `Keys` collection that `RefreshKeysAsync` rebuilds on every tab change. The rebuild clears `Keys` and sets `SelectedKey` to null before the await. It clears and nulls both again after the await, then fills the list from the callback's result filtered by tab. The only selection it ever makes is the lone-entry case, `Keys.Count == 1`. Whatever the user picked on a tab is therefore gone as soon as they leave it. Even if they stayed, it would be gone again after any reload of the same tab.

That matters because the pages read `SelectedKey` from this view model to decide what to activate or update. The online activation page and the update page both pull `(ActiveItem as SelectKeyViewModel).SelectedKey`. A user who switches tabs out of curiosity ends up with a null selection and has to scroll and pick again. On a software tab with several keys plus the appended new-key entry, that is the common case.

Here is a concrete case. The callback returns software keys numbered 3, 5 and 7 and hardware keys 1 and 2, and `_addNewSoftwareKey` is true. The software tab shows 3, 5, 7 and the new entry, four items, and the user picks 5. They switch to hardware, which shows two items and selects nothing, and then switch back. Today the software tab again shows four items, and since 4 is not 1, `SelectedKey` stays null. After the change, 5 is selected again. A second case: the hardware tab holds only key 1. It is preselected today by the lone-entry rule and stays preselected afterwards, because with nothing remembered the same rule still decides.

I cannot remember the `KeyViewModel` instance itself. Every refresh wraps the keys in new `KeyViewModel` objects, and the callback is awaited afresh each time, so the `Key` objects are probably new too. Identity has to rest on the key's data. The code shows `Type` and `Number`, and `Number` is already what the list is sorted by, so within a type it is the natural identity. I store the remembered key as its type plus its number boxed into an object and compare with the static `Equals`. That way I do not depend on what type `Number` actually is. Boxed value types and strings both compare by value through `object.Equals`.

The new software key entry is the awkward one. `Key.NewSoftwareKey()` produces a fresh placeholder on every refresh, and I do not know what number it carries. Comparing it by number could either never match or accidentally match a real key. So I keep a reference to the placeholder created in the current refresh and remember whether the chosen key was that placeholder. A remembered placeholder matches only the new placeholder, and a remembered real key never matches the placeholder. A user who chose "new key" and comes back finds "new key" chosen again.

I also need the `Key` behind a selected `KeyViewModel`, because I only know how to construct a `KeyViewModel` from a `Key` and not how to read one back. The refresh therefore records each view model next to its key in a dictionary while filling the list. The fill stays a single `Keys.AddRange` call over a prepared list, so the collection still raises one change for the whole batch, exactly as it does today. The hardware and software branches both go through the same fill helper, so the mapping cannot drift from what is shown.

The mapping is cleared wherever `Keys` is cleared, both before and after the await. Clearing it before the await matters in one case. Between the list being emptied and being refilled, a stray selection of an old entry must not be remembered under the new tab. With an empty mapping, such a selection simply has no key and is ignored. Clearing it after the await matches the existing overlap handling: an overlapping reload that filled the list is wiped, and its mapping goes with it.

Recording happens in the `SelectedKey` setter, only when the value actually changes and is not null. Null is deliberately ignored. The refresh itself sets null twice, and a list control bound to `Keys` will likely push null back when the collection is emptied. Neither of those is the user's choice, and letting them erase the memory would defeat the whole feature. The cost is that a user cannot "unselect" their way out of a remembered key. A key list normally offers no way to deselect, so I accept that. The lone-entry preselection and the restore also pass through the setter and get recorded. That is harmless, because they record exactly what is shown.

I considered recording at the moment the tab changes, in the `SelectedTabItem` setter, by saving the outgoing tab's selection. That fails when the user switches tabs while a reload for the current tab is still pending. At that moment `_selectedKey` is null from the pre-await reset, and the earlier choice would be lost. Recording on selection avoids the timing question entirely. It is keyed by `_selectedTabItem` at the moment of choosing, and that is always the tab the shown list was filtered for, since each refresh filters by `SelectedTabItem` when it finishes.

The restore runs at the end of the refresh, before the lone-entry rule, which becomes its fallback. If the current tab has a remembered key and one of the shown entries matches, that entry becomes `SelectedKey`. If nothing matches, the key is no longer returned by the callback, perhaps because it was used up or moved. In that case I drop the memory for that tab, so later refreshes do not keep searching for it, and fall through to `Keys.Count == 1`. Lookups into the mapping use `TryGetValue`, so an entry without a recorded key is skipped rather than throwing.

Overlapping reloads keep their present behaviour: the last one to finish clears and refills. Because the restore runs inside each refill, the final state still ends with the remembered key selected. Today an overlapping reload would leave it null. `OnViewReady` is untouched. On the first load nothing is remembered yet, so the initial tab choice and initial selection come out exactly as before.

The memory lives in the view model instance. The pages probably create a fresh `SelectKeyViewModel` each time they show the picker, as the `new SelectKeyViewModel(GetKeysAsync, …)` calls suggest, so nothing carries over between page visits. That is what I want, since the key list can change between visits. The constructor signature, `TabItems`, `Keys`, `SelectedTabItem`, `SelectedKey` and `RefreshKeysAsync` keep their names and types. The only difference a caller sees is that `SelectedKey` is non-null in cases where it used to be null after a tab round trip.

A test should pin down four things. A key chosen on the software tab survives a switch to hardware and back. The new-key placeholder is restored as the placeholder and never confused with a real key. A remembered key that the callback stops returning leads to the lone-entry preselection, or to no selection, instead of a stale one. Null assignments to `SelectedKey` during a reload do not wipe what was remembered. The two-tab case with a single hardware key should still preselect that key, as today.

@@ -23,6 +23,19 @@
         private string _helpMessage;
         private string _selectedTabItem;
         private KeyViewModel _selectedKey;
+        /// <summary>
+        /// The key the user last chose on each tab, so that returning to the tab or reloading it
+        /// selects the same key again.
+        /// </summary>
+        private readonly Dictionary<string, RememberedKey> _rememberedKeys = new Dictionary<string, RememberedKey>();
+        /// <summary>
+        /// The keys behind the entries currently shown in Keys, filled by each refresh.
+        /// </summary>
+        private readonly Dictionary<KeyViewModel, Key> _shownKeys = new Dictionary<KeyViewModel, Key>();
+        /// <summary>
+        /// The new software key entry created by the latest refresh, or null if none was added.
+        /// </summary>
+        private Key _shownNewSoftwareKey;
 
         public IObservableCollection<string> TabItems { get; } = new BindableCollection<string>();
         public IObservableCollection<KeyViewModel> Keys { get; } = new BindableCollection<KeyViewModel>();
@@ -86,6 +99,8 @@
                 {
                     _selectedKey = value;
                     NotifyOfPropertyChange(() => SelectedKey);
+                    // The choice is kept per tab so a later refresh of that tab can restore it.
+                    RememberSelection(value);
                 }
             }
         }
@@ -115,13 +130,17 @@
             // Emptying the list before the await keeps the old tab's keys from showing while the
             // new ones load.
             Keys.Clear();
+            _shownKeys.Clear();
 
             SelectedKey = null;
             var keys = (await _getKeys()).OrderBy(f => f.Number).ToList();
 
             // A reload that overlapped this one may have filled the list and chosen a key
             // meanwhile; both are reset again so that only this reload's keys are shown.
+            // The keys recorded for the shown entries are reset together with the list.
             Keys.Clear();
+            _shownKeys.Clear();
+            _shownNewSoftwareKey = null;
             SelectedKey = null;
 
             // отображаем аппаратные ключи
@@ -129,7 +148,7 @@
             {
                 // The hardware tab shows only Hardware keys, and every other type, unknown ones
                 // included, goes to the software tab.
-                Keys.AddRange(keys.Where(k => k.Type == KeyType.Hardware).Select(k => new KeyViewModel(k)));
+                ShowKeys(keys.Where(k => k.Type == KeyType.Hardware));
             }
             // отображаем программные ключи
             else
@@ -138,15 +157,22 @@
                 if (_addNewSoftwareKey)
                 {
                     // Added after sorting, so the new key entry is always last.
-                    keys.Add(Key.NewSoftwareKey());
+                    _shownNewSoftwareKey = Key.NewSoftwareKey();
+                    keys.Add(_shownNewSoftwareKey);
                 }
 
                 // отображаем все программные ключи
-                Keys.AddRange(keys.Where(k => k.Type != KeyType.Hardware).Select(k => new KeyViewModel(k)));
-            }
-
+                ShowKeys(keys.Where(k => k.Type != KeyType.Hardware));
+            }
+
+            // A key the user chose on this tab before is selected again while it is still listed.
+            var rememberedKey = FindRememberedKey();
+            if (rememberedKey != null)
+            {
+                SelectedKey = rememberedKey;
+            }
             // если ключ в списке один - предварительно его выбираем
-            if (Keys.Count == 1)
+            else if (Keys.Count == 1)
             {
                 // A lone entry, such as the new key by itself, is preselected so the user can go
                 // on without clicking it.
@@ -154,5 +180,75 @@
             }
         }
 
+        private void ShowKeys(IEnumerable<Key> keys)
+        {
+            var viewModels = new List<KeyViewModel>();
+            foreach (var key in keys)
+            {
+                var viewModel = new KeyViewModel(key);
+                _shownKeys[viewModel] = key;
+                viewModels.Add(viewModel);
+            }
+            Keys.AddRange(viewModels);
+        }
+
+        private void RememberSelection(KeyViewModel keyViewModel)
+        {
+            // Null comes from a refresh emptying the list or from the view following it, not from
+            // the user, so it leaves the remembered key in place.
+            Key key;
+            if (keyViewModel == null || _selectedTabItem == null || !_shownKeys.TryGetValue(keyViewModel, out key))
+            {
+                return;
+            }
+            _rememberedKeys[_selectedTabItem] = new RememberedKey(key, ReferenceEquals(key, _shownNewSoftwareKey));
+        }
+
+        private KeyViewModel FindRememberedKey()
+        {
+            RememberedKey remembered;
+            if (SelectedTabItem == null || !_rememberedKeys.TryGetValue(SelectedTabItem, out remembered))
+            {
+                return null;
+            }
+            foreach (var keyViewModel in Keys)
+            {
+                Key key;
+                if (_shownKeys.TryGetValue(keyViewModel, out key)
+                    && remembered.Matches(key, ReferenceEquals(key, _shownNewSoftwareKey)))
+                {
+                    return keyViewModel;
+                }
+            }
+            // The key is no longer returned, so the tab falls back to the default choice from now on.
+            _rememberedKeys.Remove(SelectedTabItem);
+            return null;
+        }
+
+        private class RememberedKey
+        {
+            private readonly KeyType _type;
+            private readonly object _number;
+            private readonly bool _isNewSoftwareKey;
+
+            public RememberedKey(Key key, bool isNewSoftwareKey)
+            {
+                _type = key.Type;
+                _number = key.Number;
+                _isNewSoftwareKey = isNewSoftwareKey;
+            }
+
+            public bool Matches(Key key, bool isNewSoftwareKey)
+            {
+                // The new key entry is created afresh on every refresh, so it is recognised by
+                // its role and never by its number.
+                if (_isNewSoftwareKey || isNewSoftwareKey)
+                {
+                    return _isNewSoftwareKey && isNewSoftwareKey;
+                }
+                return key.Type == _type && Equals(key.Number, _number);
+            }
+        }
+
     }
 }
